Knockback for this flying enemy only works when the character is inside its short attack sight lines. A FireBall or other ranged skill that lands from farther away does no push at all. While the enemy is frozen or flying backward the sight flags are not refreshed, so a stale flag can push it toward the character. If both attack lines see the character, the two pushes cancel out. Every surviving hit, including the delayed ice damage, should push the enemy away from the character. The push strength for each hit type stays as it is today.

Today every damage case in OnTriggerEnter2D ends its surviving branch the same way. It flashes, then tests chkAtLeft and chkAtRight. If chkAtLeft is true it translates right by Time.deltaTime times a force. If chkAtRight is true it translates left by the same amount. The forces are 22 for the melee tags Char1, Char2 and Char3 and for boxKill2Char2, 30 for FireBall, and 45 for the other skill tags. The delayed ice damage in DameIce does the same with 45 before it clears checkIce. That is twelve copies of one eight-line block, and all of them choose the direction from the attack sight flags.

The attack flags are a poor source for direction. They come from Physics2D.Linecast along the short attack lines from sightStart, so they only say whether the character is close enough to swing at. A ranged hit usually lands while the character is outside that range. Then both flags are false, and the enemy takes the damage and the flash but does not move. Melee tags get a push and a FireBall from across the screen gets none, which reads as inconsistent.

The flags can also be wrong. DellayRaycasE15 does not refresh any of them while fly_back plays or while checkIce is set. During a backward flight or a freeze, chkAtLeft or chkAtRight keeps whatever it held before. If the character has moved to the other side in the meantime, a hit pushes the enemy toward the character. The freeze case matters most, because DameIce applies its knockback exactly one second into a freeze, and the flags were last refreshed before that second began.

When both attack lines hit the character at once, the old blocks translate right and then left by the same amount. The net push is zero.

The fix I want is a single knockback routine that pushes away from the character's actual position. The file already reads CharControl._char.transform.position.x in MoveEnemy15 to decide whether to move, so comparing against it is in keeping with how this enemy already reasons about where its target is. If the enemy's x is greater than the character's, it moves right. If it is smaller, it moves left. Each damage site keeps its own force value and only hands it to the routine, so the strength of every hit type stays exactly as it is.

I considered pushing away from the colliding object's position, since the trigger has the collider. That does not cover DameIce, which runs a second after the ice trigger and has no collider to look at. The ice effect is also placed at the enemy's own position, so its x says nothing about direction. The character is the source of every hit this enemy takes, projectiles included, so its position gives one rule that works for all twelve sites.

I considered keeping the flags and adding the character comparison only when both are false. That still leaves stale flags in charge during freezes and backward flights, and still cancels out when both flags are true. So the position comparison comes first. The flags are only a fallback when the two x values are exactly equal, and that fallback pushes only when exactly one flag is set.

The fallback is chosen so the equal-x case behaves as before. With one flag set the old code pushed away from that side, and so does the new. With both flags set the old code netted zero, and the new code does nothing. With neither flag set, both versions do nothing.

I am deliberately keeping the push as one frame of translation scaled by Time.deltaTime, with the same force numbers. That scaling is frame-rate dependent, but changing it means choosing new distances, which is a separate gameplay decision. The routine multiplies Time.deltaTime by the force once and then by the unit vector. That is the same product as before up to float rounding. Translate is still called with a Vector2 in local space, as the old lines did.

Take an example. The enemy is at x = 5 and the character at x = 2, far beyond the attack lines, so both flags are false. A FireBall hits at a frame time of 1/60. Under the present lines the enemy stays at 5. Under the new lines it moves 30 / 60 = 0.5 units right, to 5.5.

A second example is a freeze. The character was on the left when the freeze started, so chkAtLeft is stuck true, but the character has since moved to x = 8 while the enemy sits at 5. When DameIce applies its damage at a 1/60 frame, the old code moves the enemy 45 / 60 = 0.75 right, toward the character. The new code moves it 0.75 left, to 4.25.

Other parts of the file change with this. The Char1 comment describes knockback as pushing away from the side where the target is in attack range, and it becomes false, so it now says the push is away from the character. The field comment on chkAtLeft and chkAtRight lists knockback direction as one of their uses, and it now says they only decide the direction when the x values are equal. The new routine goes next to InEffDie, before OnTriggerEnter2D, with its own summary. No public member changes, and chkAtLeft and chkAtRight keep their other uses in facing and attack rolls.

Nothing else in the hit handling moves. AddDame, the effect call and the flash still run in the same order. The kill branches, the dieOne guard on FireBall and checkIce = false after a surviving ice hit are untouched. The knockback still runs only on the branch where health stays above zero, so a dying enemy is not pushed.

A test should cover three things. A hit with both flags false and the character on one side must move the enemy away from that side by deltaTime times the tag's force. A hit with a stale flag pointing the wrong way must still move it away from the real character position. When the x values are equal, the old flag behaviour must hold, including no movement when both flags are set.

@@ -34,8 +34,8 @@
     public bool stoppedLeft;
     public bool stoppedRight;
     /// <summary>
-    /// True when the short attack line on that side hits the Character layer; used for facing,
-    /// attack rolls and knockback direction.
+    /// True when the short attack line on that side hits the Character layer; used for facing and
+    /// attack rolls, and for knockback direction only when the enemy and character x are equal.
     /// </summary>
     public bool chkAtLeft, chkAtRight;
     public GameObject nbHit;
@@ -335,6 +335,35 @@
         eff.SetActive(true);
     }
     /// <summary>
+    /// Pushes the enemy away from the character after a hit it survives, as one frame of
+    /// translation scaled by frame time, so a larger force such as 45 pushes farther. The side
+    /// comes from the character's x, so hits from outside attack range, such as a FireBall, still
+    /// push, and sight flags left stale by a freeze or backward flight cannot pick the wrong side.
+    /// Only when both x values are exactly equal does it fall back to the attack sight lines, and
+    /// then it pushes only if exactly one of them sees the character.
+    /// </summary>
+    void KnockBack(float force)
+    {
+        float charX = CharControl._char.transform.position.x;
+        float push = Time.deltaTime * force;
+        if (transform.position.x > charX)
+        {
+            transform.Translate(Vector2.right * push);
+        }
+        else if (transform.position.x < charX)
+        {
+            transform.Translate(Vector2.left * push);
+        }
+        else if (chkAtLeft && !chkAtRight)
+        {
+            transform.Translate(Vector2.right * push);
+        }
+        else if (chkAtRight && !chkAtLeft)
+        {
+            transform.Translate(Vector2.left * push);
+        }
+    }
+    /// <summary>
     /// Handles hits by tag. Damage tags share one pattern: AddDame with a multiplier, a hit effect,
     /// and then either a flash and knockback or, if health reached 0, the kill path. The kill path
     /// ends running routines, adds exp to the current character, lowers the remaining count,
@@ -352,17 +381,9 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    // Knockback pushes away from the side where the target is in attack range, as
-                    // one frame of translation scaled by frame time; a larger multiplier such as
-                    // 45 pushes farther.
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
+                    // Knockback pushes away from the character; a larger force such as 45 pushes
+                    // farther.
+                    KnockBack(22);
                 }
                 else
                 {
@@ -379,14 +400,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
+                    KnockBack(22);
                 }
                 else
                 {
@@ -403,14 +417,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
+                    KnockBack(22);
                 }
                 else
                 {
@@ -435,14 +442,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 30);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 30);
-                    }
+                    KnockBack(30);
                 }
                 else
                 {
@@ -465,14 +465,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45); ;
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -489,14 +482,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
+                    KnockBack(22);
                 }
                 else
                 {
@@ -513,14 +499,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -537,14 +516,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -561,14 +533,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -585,14 +550,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -609,14 +567,7 @@
                 if (healthEne15.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
+                    KnockBack(45);
                 }
                 else
                 {
@@ -673,14 +624,7 @@
         if (healthEne15.value > 0)
         {
             StartCoroutine(FlashRoutine());
-            if (chkAtLeft)
-            {
-                transform.Translate(Vector2.right * Time.deltaTime * 45);
-            }
-            if (chkAtRight)
-            {
-                transform.Translate(Vector2.left * Time.deltaTime * 45);
-            }
+            KnockBack(45);
             checkIce = false;
         }
         else
